The equilibrium solver returns least-squares bar forces even when the model cannot be balanced. A model with no supports, or with loads the bars cannot carry, still gets a plausible-looking list of forces, and nothing tells the caller how far each node is from equilibrium. I want a way to get the out-of-balance force at every node for a set of bar forces, whether those come from the solver or from the user. I also want a simple yes/no check against a tolerance and a readable text form, so a component can show whether the result can be trusted.

Today `StaticEquilbriumSolver` builds a linear system and hands it to `AlgebraRoutines.LeastSquares`. The system has two rows per node, x then y, and one column per bar. Each bar puts its unit vector, pointing from end node to start node, into its start node's rows, and the negated vector into its end node's rows. The right-hand side collects the loads: interim loads listed in `model.Temp` keep their sign, and external loads are flipped. The comment above the return says it outright: the system is generally not square, the residual is minimised, and an unbalanced model still returns forces. The residual itself is then thrown away, so the caller gets forces with no measure of how well they fit.

That gap matters for how the solver is used. One caller sets the solver output straight onto a component output next to the bar lines. A test compares the solved forces with expected values. Neither can tell a well-posed truss from a mechanism or an unsupported model, because both produce numbers.

The missing quantity is simple to state. For node i it is the vector sum of the bar actions plus the external loads minus the interim loads, which is the left side of the equation in the solver's summary. In matrix terms that is the row pair of A·x − b for node i, where A and b are exactly the `rows` and `rhs` the solver builds. So the cleanest source of truth is that same system. Re-deriving the node balance separately from `model.Forces` and the bar directions would risk a second, slightly different sign convention. The sign handling here is already subtle: interim loads keep their sign, and external loads flip.

I therefore move the construction of `rows` and `rhs` into a private method, `EquilibriumSystem`, with two out parameters. `StaticEquilbriumSolver` calls it and returns `LeastSquares(rows, rhs).ToList()` exactly as before, so its result, its order and its comment about the non-square system stay as they are. The builder keeps the existing loops and comments unchanged, except that `rows` and `rhs` become assignments to the out parameters instead of `var` declarations. Neither is captured by a lambda. The `Select` that allocates the rows only creates fresh arrays, so the out parameters are legal there.

The new public method `EquilibriumResiduals(IList<double> barForces)` builds the same system and, for each node, starts from −rhs. It then adds each row entry times the given bar force and returns a `Vector3d` per node in `model.Nodes` order, with Z set to 0 because the system has no Z rows. Taking the forces as a parameter, rather than only checking the solver's own output, lets a user test hand-computed forces or forces from another tool against the model. A parameterless overload runs the solver and feeds its result in, which covers the common case in one call. I considered returning the residual from the solver itself, as a tuple or an out value. That would change the signature the existing callers and the test rely on, so a separate method is the compatible way.

The forces list must have one entry per bar, in `model.Bars` order, because column e of the system belongs to `ends[e]`. A shorter list would index out of range, and a longer one would be silently truncated. So I throw an `ArgumentException` naming both counts when `barForces.Count != ends.Count`. This is part of the feature's contract, not a general guard: the column-per-bar mapping is what makes the residual meaningful.

On top of that sits `IsInEquilibrium(double tolerance)`. It is true when every node's residual vector has `Length <= tolerance`. Comparing the vector length rather than the x and y components separately keeps the check independent of the model's orientation in the plane. A negative tolerance can never be satisfied and is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. A tolerance of 0 is allowed but will rarely hold in floating point, which is the caller's choice.

For display I add `Residuals()` next to `Adjacency()` and the other text methods. It uses the same bracketed, comma-separated, invariant-culture format as the private `Text` helper, one line per node with x and y. `Text` takes a `Matrix`, and building a Rhino matrix only to print two numbers per row would be roundabout, so the string is built directly in the same style.

A worked example shows the difference. Take two nodes at (0,0) and (1,0), one bar {0,1}, and an external load (1,0) at node 1. The unit vector is (−1,0), so the column is [−1, 0, 1, 0]. The right-hand side is [0, 0, −1, 0], since the external load is flipped. Least squares gives x = (AᵀB)/(AᵀA) = −1/2 = −0.5, which is a tension of 0.5. The solver returns [−0.5] and nothing more. With the new method, node 0 gets (−1)(−0.5) − 0 = 0.5 and node 1 gets (1)(−0.5) − (−1) = 0.5, so both residuals are (0.5, 0, 0). `IsInEquilibrium(1e-9)` is false, and correctly so: nothing holds the structure.

Now add an equal and opposite external load (−1,0) at node 0. The right-hand side becomes [1, 0, −1, 0], AᵀB = −2, and the force is −1, a tension of 1. The residuals are (−1)(−1) − 1 = 0 at node 0 and (1)(−1) + 1 = 0 at node 1. Both are zero vectors, and `IsInEquilibrium` is true. The solver's own result is identical before and after the change in both cases, since it still runs the same system through the same routine.

There are a few edge cases. A model with no bars gives zero-column rows. The residual loop then adds nothing, and each node's residual is simply the net applied load, external minus interim, which is the honest answer. Whether `LeastSquares` copes with zero columns is unchanged territory for the parameterless overload. Nodes with no loads and no bars get (0,0,0). Loads with a Z component still contribute nothing, matching the solver's documented choice to ignore Z. The residual vectors' Z of 0 reflects that rather than claiming vertical balance. A force whose node is not in `model.Nodes` would hit index −1 in the builder exactly as it does today. I leave that behaviour alone because it belongs to the existing system construction.

Nothing else in the class depends on the solver's internals, so the only comments that need care are the header and the solver summary. I extend the header's list of things that read the cached index pairs to include the residuals, and note that they follow `model.Nodes` order. I also point the solver summary to the residual method. The comments inside the builder remain accurate because its loops are untouched.

A test should pin down both examples above. The single-load bar should give residuals of (0.5, 0, 0) at both nodes and fail `IsInEquilibrium`. The balanced pair should give zero residuals and pass. A third case should pass a hand-written force list of the wrong length and expect the `ArgumentException`. It would also be worth checking that an interim load in `model.Temp` enters with the opposite sign to an external one. For example, an interim load of (1,0) at node 1 on the unsupported bar should give residuals of (−0.5, 0, 0) at both nodes.

@@ -1,9 +1,9 @@
 /*
  * Derives graph views of a structural model. At construction each bar becomes a pair of node
- * indices, and the neighbour lists, edge lists, matrices and equilibrium solver all read those
- * pairs, while Nodes() and Bars() read the model directly. A new instance is needed after nodes or
- * bars change to keep the two in step. Matrix rows follow model.Nodes and edge columns follow
- * model.Bars.
+ * indices, and the neighbour lists, edge lists, matrices, equilibrium solver and equilibrium
+ * residuals all read those pairs, while Nodes() and Bars() read the model directly. A new
+ * instance is needed after nodes or bars change to keep the two in step. Matrix rows follow
+ * model.Nodes and edge columns follow model.Bars; residuals follow model.Nodes too.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,12 @@
     public string DegreeM(List<int> valency) => Text(DegreeMatrix(valency));
     public string LaplacianM(Matrix adjacency, Matrix degree) => Text(LaplacianMatrix(adjacency, degree));
 
+    /// <summary>The residual of the least-squares solution as one "[x, y]" line per node.</summary>
+    public string Residuals()
+    {
+        return string.Join("\n", EquilibriumResiduals().Select(r => "[" + r.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + r.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]"));
+    }
+
     private static string Text(Matrix m)
     {
         return string.Join("\n", Enumerable.Range(0, m.RowCount).Select(i => "[" + string.Join(", ", Enumerable.Range(0, m.ColumnCount).Select(j => m[i, j].ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]"));
@@ -105,15 +111,62 @@
 
     /// <summary>
     /// The bar forces (compression +) that best satisfy, at every node, Σ external + Σ bar
-    /// actions − Σ interim = 0, in the least-squares sense.
+    /// actions − Σ interim = 0, in the least-squares sense. EquilibriumResiduals reports how far
+    /// each node remains from that balance.
     /// </summary>
     public List<double> StaticEquilbriumSolver()
+    {
+        EquilibriumSystem(out double[][] rows, out double[] rhs);
+        // The system is generally not square; the residual is minimised, so an unbalanced model
+        // still returns forces.
+        return AlgebraRoutines.LeastSquares(rows, rhs).ToList();
+    }
+
+    /// <summary>
+    /// The out-of-balance force at each node for the given bar forces (compression +, one per
+    /// bar in model.Bars order): Σ external + Σ bar actions − Σ interim, with Z left at 0. A zero
+    /// vector means the node is in equilibrium.
+    /// </summary>
+    public Vector3d[] EquilibriumResiduals(IList<double> barForces)
+    {
+        if (barForces.Count != ends.Count)
+            throw new ArgumentException($"Expected {ends.Count} bar forces, one per bar, but got {barForces.Count}.", nameof(barForces));
+        EquilibriumSystem(out double[][] rows, out double[] rhs);
+        var residuals = new Vector3d[model.Nodes.Count];
+        for (int i = 0; i < residuals.Length; i++)
+        {
+            double x = -rhs[2 * i], y = -rhs[2 * i + 1];
+            for (int e = 0; e < ends.Count; e++)
+            {
+                x += rows[2 * i][e] * barForces[e];
+                y += rows[2 * i + 1][e] * barForces[e];
+            }
+            residuals[i] = new Vector3d(x, y, 0);
+        }
+        return residuals;
+    }
+
+    /// <summary>The residuals left by the least-squares forces of StaticEquilbriumSolver.</summary>
+    public Vector3d[] EquilibriumResiduals() => EquilibriumResiduals(StaticEquilbriumSolver());
+
+    /// <summary>
+    /// Whether the least-squares bar forces balance every node, measured by the length of its
+    /// residual vector, to within the tolerance.
+    /// </summary>
+    public bool IsInEquilibrium(double tolerance)
+    {
+        if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+        return EquilibriumResiduals().All(r => r.Length <= tolerance);
+    }
+
+    /// <summary>The equilibrium system: bar action rows and load right-hand side.</summary>
+    private void EquilibriumSystem(out double[][] rows, out double[] rhs)
     {
         int n = model.Nodes.Count;
         // Two rows per node (x then y) and one column per bar; Z components are ignored
         // throughout.
-        var rows = Enumerable.Range(0, 2 * n).Select(_ => new double[ends.Count]).ToArray();
-        var rhs = new double[2 * n];
+        rows = Enumerable.Range(0, 2 * n).Select(_ => new double[ends.Count]).ToArray();
+        rhs = new double[2 * n];
         for (int e = 0; e < ends.Count; e++)
         {
             // Unit vector from end node to start node: the bar acts along +u at its start and −u
@@ -135,8 +188,5 @@
             rhs[2 * i] += sign * f.Vector.X;
             rhs[2 * i + 1] += sign * f.Vector.Y;
         }
-        // The system is generally not square; the residual is minimised, so an unbalanced model
-        // still returns forces.
-        return AlgebraRoutines.LeastSquares(rows, rhs).ToList();
     }
 }
